The boat locator over the delivery pot can outlive the situation it describes. Once it is up, going indoors, visiting another town or unloading the town leaves it showing, because nothing re-evaluates it outside the player's own outdoor town. While the player is at home, the whole boat list and both storages are also searched on every frame.

The locator should be up only while the player is outdoors in their own active town, and should return promptly when they come back. The search should run about twice a second, and again right after a dragon or level change. The rules for what deserves a locator stay the same.

The locator is driven entirely from Update. Three guards come first: the town must be active, the current scene must be Outdoor, and the player must be in their own town. Only when all three pass does CheckActionMark run, and that is where the decision to show or hide is made. When any guard fails, Update simply returns.

That bare return is the cause of the lingering widget. The field comment on isShowLocator says it holds the last value given to UpdateActionMark, so that the widget changes only when the result flips. If the last value is true and the player then leaves, no further value is given, so the result never flips back. The guards are right about when to evaluate, but they treat "do not evaluate" as "leave whatever is there".

Take a boat with one open box that needs 5 of an item, and 8 of them in stuff storage. At home, 5 <= 8 holds and the locator goes up. The player steps indoors. Today the scene comparison makes Update return, the recorded value stays true and nothing asks for the widget to go. With the new code the same failed condition leads to HideLocator, which passes false to UpdateActionMark. Since true and false differ, the widget comes down.

The second weakness is how often the work runs. For each boat that is not SupplyDone, the loop walks its boxes and looks up each open one in stuff storage, then in seed storage if the first count is zero or less. It stops at the first box that can be filled, so the worst case is the quiet one: nothing to do, and every box searched on every frame. At 60 frames per second that is 60 full passes a second to learn something that changes only now and then.

I would prefer to recompute only when a storage changes, but nothing in this component's event handling reports such a change, and a reward falls due by the server clock passing RewardAt, with no event at all. Polling is therefore still needed, just less often. I settle on half a second, held in a named constant, which gives about two passes a second and is still quick enough for a floating marker.

The cost is a small delay. Suppose a pass runs at 10.0 seconds and a reward falls due at 10.2. Today the first frame after 10.2 shows the locator; with the interval it appears on the first frame at or after 10.5. I accept that, because the locator is a hint and this component only decides whether it is up. The comparison with RewardAt itself does not change.

I measure the interval with Time.realtimeSinceStartup and not with the scaled game time. The present check runs on every frame whatever the time scale is, so a paused game clock does not stop it. With scaled time a pause would freeze the locator, which would be a new fault. The field starts at zero, so the first permitted frame runs a pass without waiting.

Some moments should not wait for the interval. T_Boat calls SetDragonAdded, SetDragonLeave and SetDragonCall on the pot, and after those the boats have probably just changed. They feed CleanDirtyState, as the level-up event does, so I zero the next check time there, after the unbroken child is updated. The following Update that passes the conditions then evaluates at once. I do not call CheckActionMark directly from that spot, because CleanDirtyState requires only that the player is outdoors, and a direct call would skip the own-town condition.

Clearing in Update alone is not enough. Update does not run on a deactivated object, and the pot may well be deactivated when the player moves indoors. OnMessage is an ordinary call through the event manager and does not depend on the object being active, so I also hide the locator there: on TOWN_UNLOADED, and on SCENE_CHANGED when the new scene is not an outdoor town scene. The outdoor branch of SCENE_CHANGED keeps recording its reason and calling CleanDirtyState as it does today.

Hiding from OnDisable is the other obvious place, and I decide against it. Unity also calls OnDisable while objects are being destroyed and when the application quits, when the widget side may already be gone. The two events cover the moves that matter without running in that window. A SCENE_CHANGED that lands outdoors in someone else's town takes the other branch, but there Update runs and the own-town condition clears the locator.

HideLocator is safe to call repeatedly. Update calls it on every frame spent away from home, and by the isShowLocator comment an unchanged value does not touch the widget, so this costs next to nothing. It also zeroes the next check time, so coming home triggers a pass on the first permitted frame. One thing still has to be checked: if IsTownActive drops briefly during ordinary play at home, the locator will blink off and on again, which the old early return would have hidden.

I also take the decision apart. The present loop carries a show flag through two levels of breaks and resets it to false for each box that falls short, which makes a simple "any boat, any box" question hard to read. One method answers for a single boat and another for its boxes, and the loop stops at the first yes. A SupplyDone boat that is not yet due still counts as no, and its boxes are still ignored.

The answers match. Take a boat with two open boxes. The first needs 3, with none in stuff storage and 2 in seed storage; the second needs 4, with exactly 4 in stuff storage. The first gives 3 <= 2, which is false, and the second gives 4 <= 4, which is true, so old and new both show the locator. If the second storage held 3, both would say no. Seed storage is still consulted only when the stuff count is zero or less, and the two counts are never added together.

A test should pin down three things. The locator goes down on leaving the outdoor scene, on entering another town and on TOWN_UNLOADED, including with the pot deactivated for the two events. It comes back on the first permitted frame after a return, and within the interval when a storage count reaches ItemCount. And a closed box, a SupplyDone boat before RewardAt and a null boat list all still give no locator. The file's opening comment also needs to say where the locator applies and that it is checked at an interval.

@@ -1,8 +1,9 @@
 /*
  * Drives the delivery pot building. It swaps between broken and unbroken models by comparing the
  * resident's level with the boat-order permit level, and floats a lock icon while the pot is
- * locked. It shows a locator widget when a boat's reward is due or an open box can be filled from
- * storage. Events and the public SetDragon calls OR reasons into dirtyReason, which
+ * locked. Outdoor in the player's own town it shows a locator widget when a boat's reward is due or
+ * an open box can be filled from storage, checked every LocatorCheckInterval; anywhere else the
+ * widget is taken down. Events and the public SetDragon calls OR reasons into dirtyReason, which
  * CleanDirtyState applies only outdoor before passing them to the DeliveryPotUnbroken child.
  */
 using QuavaRix;
@@ -36,6 +37,14 @@
 	/// Last value given to UpdateActionMark, so the widget changes only when the result flips.
 	/// </summary>
 	bool isShowLocator;
+	/// <summary>
+	/// Seconds of real time between two searches of the boat list and the storages.
+	/// </summary>
+	const float LocatorCheckInterval = 0.5f;
+	/// <summary>
+	/// Real time before which Update skips the search; 0 makes the next allowed Update search.
+	/// </summary>
+	float nextLocatorCheck;
 	GameObject levLock;
 
 	void Start()
@@ -71,16 +80,81 @@
 
 	void Update()
 	{
+		if(!CanShowLocator())
+		{
+			HideLocator();
+			return;
+		}
+
+		// Real time keeps the checks going while the game clock is paused.
+		float now = Time.realtimeSinceStartup;
+		if(now < nextLocatorCheck)
+			return;
+
+		nextLocatorCheck = now + LocatorCheckInterval;
+		CheckActionMark();
+	}
+
+	/// <summary>
+	/// True only while the player is outdoor in their own active town.
+	/// </summary>
+	bool CanShowLocator()
+	{
 		if(!GameManager.IsTownActive())
-			return;
+			return false;
 
 		if(GameManager.CurrentScene != SceneType.Outdoor)
-			return;
-
-		if(!ManagerBase<DataManager>.Instance.IsInMyTown())
-			return;
-
-		CheckActionMark();
+			return false;
+
+		return ManagerBase<DataManager>.Instance.IsInMyTown();
+	}
+
+	/// <summary>
+	/// Takes the locator down and lets the next allowed Update check again without waiting.
+	/// </summary>
+	void HideLocator()
+	{
+		nextLocatorCheck = 0f;
+		UpdateActionMark(false);
+	}
+
+	/// <summary>
+	/// A SupplyDone boat counts once the server clock reaches RewardAt; any other boat counts
+	/// while one of its boxes can be filled.
+	/// </summary>
+	bool NeedsAction(BoatData boatData)
+	{
+		if(boatData.BoatState == BoatState.SupplyDone)
+		{
+			DateTime currentServerTime = ManagerBase<NetworkManager>.Instance.Now;
+			return boatData.RewardAt <= currentServerTime;
+		}
+
+		return HasFillableBox(boatData);
+	}
+
+	/// <summary>
+	/// True if stuff storage holds at least ItemCount of a non-closed box's item, or seed storage
+	/// does when stuff storage reports none.
+	/// </summary>
+	bool HasFillableBox(BoatData boatData)
+	{
+		for(int i = 0; i < boatData.BoxList.Count; i++)
+		{
+			var box = boatData.BoxList[i];
+			if(box.BoxState == BoatBoxState.Closed)
+				continue;
+
+			var avatar = ManagerBase<DataManager>.Instance.GetMyAvatar();
+			int itemcount = avatar.StuffStorage.FindItemByRefID(box.ItemRef);
+			if(itemcount <= 0)
+				itemcount = avatar.SeedStorage.FindItemByRefID(box.ItemRef);
+
+			if(box.ItemCount <= itemcount)
+				return true;
+		}
+
+		return false;
 	}
 
 	void CheckActionMark()
@@ -91,44 +165,10 @@
 		{
 			foreach(KeyValuePair<int, BoatData> pair in boatList)
 			{
-				BoatData boatData = pair.Value;
-				// A SupplyDone boat counts once the server clock reaches RewardAt; otherwise each
-				// non-closed box counts if stuff storage holds at least ItemCount of its item, or
-				// seed storage does when stuff storage reports none.
-				if(boatData.BoatState == BoatState.SupplyDone)
+				if(NeedsAction(pair.Value))
 				{
-					DateTime currentServerTime = ManagerBase<NetworkManager>.Instance.Now;
-					if (boatData.RewardAt <= currentServerTime)
-					{
-						show = true;
-						break;
-					}
-				}
-				else
-				{
-					for(int i = 0; i < boatData.BoxList.Count; i++)
-					{
-						if(boatData.BoxList[i].BoxState == BoatBoxState.Closed)
-							continue;
-
-						int itemcount = ManagerBase<DataManager>.Instance.GetMyAvatar().StuffStorage.FindItemByRefID(boatData.BoxList[i].ItemRef);
-						if(itemcount <= 0)
-							itemcount = ManagerBase<DataManager>.Instance.GetMyAvatar().SeedStorage.FindItemByRefID(boatData.BoxList[i].ItemRef);
-
-						if(boatData.BoxList[i].ItemCount <= itemcount)
-						{
-							show = true;
-							break;
-						}
-						else
-						{
-							show = false;
-						}
-					}
-					if(show)
-					{
-						break;
-					}	
+					show = true;
+					break;
 				}
 			}
 		}
@@ -212,6 +252,8 @@
 			switch(worldMsgType)
 			{
 			case E_WORLD_EVENT.TOWN_UNLOADED:
+				// Update may not run any more at this point, so the locator is taken down here.
+				HideLocator();
 				// Drops pending reasons so nothing from the unloaded town is applied later.
 				dirtyReason = DeliveryPotDirtyReason.None;
 				break;
@@ -227,6 +269,11 @@
 					dirtyReason |= DeliveryPotDirtyReason.SceneChanged;
 					CleanDirtyState();
 				}
+				else
+				{
+					// Also reaches a deactivated pot, whose Update cannot clear the locator.
+					HideLocator();
+				}
 				break;
 			}
 		}
@@ -250,6 +297,9 @@
 		{
 			unbroken.GetComponentInChildren<DeliveryPotUnbroken>(true).UpdateState(ManagerBase<DataManager>.Instance.GetMyAvatar(), dirtyReason);
 		}
+
+		// The boats may have just changed, so the locator does not wait for its interval.
+		nextLocatorCheck = 0f;
 
 		dirtyReason = DeliveryPotDirtyReason.None;
 	}
